The menu tests leave several menu paths unchecked. Only the three-player button is checked for loading its level select scene, so a wrong suffix on the two- or four-player button would go unnoticed. The audio toggles are only checked when switched off. Nothing shows that switching them back on brings back the slider volumes, including a slider moved while muted. Level select is only left through the joystick button, never the Escape key. Its refocus behaviour, and the player count carried into Level1, are not checked at all. These paths should be covered.

The file drives the title, options and level select scenes through Host and asserts on the scene names Host reports, on the UI selection and on the audio volumes. The coverage is uneven. Some paths are checked closely and their neighbours not at all, and the gaps sit where a menu script is most likely to go wrong by copy and paste.

The first test calls ThreePlayers, asserts that the output contains "scene level_select_3", and then checks Quit. Its comment says the chosen player count shows up as the level select suffix, but that holds for one button only. If TwoPlayers loaded level_select_3 by mistake, or FourPlayers passed the wrong number, every test would still pass. The music test calls TwoPlayers and the level select test calls FourPlayers, but neither looks at the scene name at that step. I want one case per button that names its suffix. An xUnit Theory with three InlineData rows fits better than three near-identical Facts, and the suite already uses Xunit, so this needs no new import. I leave the existing Fact as it is, because it also carries the Quit check and I am not loosening anything.

For the options screen, the present test sets musicSlider to 0.4 and sfxSlider to 0.3, turns both toggles off, then moves musicSlider to 0.9 and asserts that the music volume is still 0 and that GetSFXVolume is 0. That proves muting works. It does not prove that unmuting works. A toggle handler that only ever writes zero, or that restores a hard-coded 1 on the way back, would pass today. The more interesting case is the one the existing comment points at: the slider moves to 0.9 while music is off, and turning music back on should pick up 0.9, not the 0.4 from before and not full volume.

So the new options case opens options, sets 0.4 and 0.3, and turns both toggles off. It then checks the music manager's AudioSource at 0 and, as well, the system AudioSource at 0, which the current test does not assert for the muted state. Next it moves musicSlider to 0.9 while muted, sets both toggles true and calls MusicToggle and SFXToggle. At that point I expect the music volume at .9f and the system volume and GetSFXVolume both at .3f. As a worked example, today the file shows only the muted end state, music 0 and effects 0. The new case also pins the unmuted end state, music 0.9 and effects 0.3 on both the system source and the manager's stored value.

I keep this as a separate Fact rather than extending the existing options test. That test ends by pressing Escape and checking that the selection returns to TwoPlayers. Bolting the unmute steps onto it would make one failure hide the others, and the Escape check would then run against a different toggle state from the one it runs against now.

Refocus is tested only on the title screen. Selecting FourPlayers, then "select none", then one frame restores FourPlayers. Level select has its own buttons, such as Level1 and Level2, and the same keep-something-selected behaviour matters there even more, since it is navigated with a joystick. The refocus logic is probably a shared component, but nothing in this suite exercises it outside the title scene. A case that loads level_select_2, selects Level2, clears the selection and steps a frame should end with Host.Selected() returning "Level2".

The music persistence test checks that after Level1 the old manager compares equal to null under Unity's overloaded operator, and that the new Instance plays levelMusic at volume 0.5 and effects volume 0.3. It checks Assert.Single on the MusicManager tag only after the move to level select, not after the clip change. A replacement that copies the volumes but leaves an extra manager object behind would slip through. Repeating Assert.Single at the end sharpens the existing test without changing what it already asserts.

In level select, the last test loads level_select_2 and checks that pressing JoystickButton1 reports "scene title". The options test shows that Escape is the keyboard way out of options. A player on keyboard in level select presumably expects the same key to go back, and that is not checked. The same test shows Level2 from a four-player level select loading "level2_4", but Level1 is never checked for carrying the player count. The new case loads level_select_3, expects Level1 to report "scene level1_3", reloads, and expects "press Escape" to report "scene title". Using 3 instead of 2 or 4 means a handler that hard-codes either of the counts already used elsewhere would fail. Stepping "frames 1" after each command follows the pattern the file uses whenever it asserts on a reported scene load.

Some things stay out. I do not assert exact sound output in level select, because the "sound click system 1.00" text depends on the system volume there. That volume comes from the stored effects volume, and asserting it would couple two concerns. I also add nothing to Host. Every command used, namely call, frames, select, press and set, and every accessor, namely Host.Load, Host.Run, Host.Selected and Host.Get, already appears in the file in the same form. Building the call string as "call " + button is just ordinary string concatenation handed to Host.Run.

The header comment and the class summary describe what the suite covers. I extend both briefly so they mention every player count button, the toggles in both directions and both ways back from level select. No existing comment becomes false, so none of them needs rewording.

Edge cases: Assert.Equal(0, …volume) is already used with a float source in this file, so the new muted checks can follow the same form. The comparisons at .4f, .9f and .3f rely on the slider values arriving unrounded, as the existing .4f and .3f checks already do. Each new test starts with its own Host.Load, so it does not depend on the order in which xUnit runs tests. That matters because MusicManager.Instance persists across loads, and a test that inherits a manager muted by another test could otherwise fail only in some orders.

@@ -4,12 +4,15 @@
  * the reported scene loads, the UI selection and the audio volumes. The music manager's
  * AudioSource volume stands for music volume, the "system" AudioSource and GetSFXVolume for
  * effects volume. Several tests check that MusicManager.Instance persists across scene loads.
+ * Every player count button, both audio toggles in each direction and both ways back from level
+ * select are covered.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Title screen, options, menu sounds, refocus, music across scenes and level select.
+/// Title screen, player counts, options and toggles, menu sounds, refocus in both menus, music
+/// across scenes and level select.
 /// </summary>
 public class MenuTests {
 
@@ -23,6 +26,18 @@
         Host.Load("title");
         Assert.Contains("quit", Host.Run("call Quit"));
         Assert.True(Application.quit);
+    }
+
+    [Theory]
+    [InlineData("TwoPlayers", 2)]
+    [InlineData("ThreePlayers", 3)]
+    [InlineData("FourPlayers", 4)]
+    public void EachPlayerCountButtonLoadsItsOwnLevelSelect(string button, int players)
+    {
+        Host.Load("title");
+        // Every player count button, not just three, has to reach the level select scene that
+        // carries its own suffix.
+        Assert.Contains("scene level_select_" + players, Host.Run("call " + button, "frames 1"));
     }
 
     [Fact]
@@ -51,6 +66,24 @@
     }
 
     [Fact]
+    public void TurningTheTogglesBackOnRestoresTheSliderVolumes()
+    {
+        Host.Load("title");
+        Host.Run("frames 1", "call Options", "set musicSlider 0.4", "call MusicVolume", "set sfxSlider 0.3", "call SFXVolume");
+        Host.Run("set musicToggle false", "call MusicToggle", "set sfxToggle false", "call SFXToggle");
+        Assert.Equal(0, Host.Get<AudioSource>("musicManager").volume);
+        Assert.Equal(0, Host.Get<AudioSource>("system").volume);
+
+        // The music slider moves while muted; switching the toggle back on has to pick up 0.9,
+        // not the earlier 0.4 and not full volume.
+        Host.Run("set musicSlider 0.9", "call MusicVolume");
+        Host.Run("set musicToggle true", "call MusicToggle", "set sfxToggle true", "call SFXToggle");
+        Assert.Equal(.9f, Host.Get<AudioSource>("musicManager").volume);
+        Assert.Equal(.3f, Host.Get<AudioSource>("system").volume);
+        Assert.Equal(.3f, Host.Get<MusicManager>("musicManager").GetSFXVolume());
+    }
+
+    [Fact]
     public void SelectingAnElementClicksOnTheSystemSource()
     {
         Host.Load("title");
@@ -67,6 +100,16 @@
         // After "select none" clears the selection, one frame is enough to restore FourPlayers.
         Host.Run("frames 1", "select FourPlayers", "frames 1", "select none", "frames 1");
         Assert.Equal("FourPlayers", Host.Selected());
+    }
+
+    [Fact]
+    public void AnEmptySelectionInLevelSelectGoesBackToTheLastSelected()
+    {
+        Host.Load("level_select_2");
+        // Level select is navigated with a joystick too, so it must never be left without a
+        // selection either.
+        Host.Run("frames 1", "select Level2", "frames 1", "select none", "frames 1");
+        Assert.Equal("Level2", Host.Selected());
     }
 
     [Fact]
@@ -89,6 +132,8 @@
         Assert.Equal("levelMusic", MusicManager.Instance.GetComponent<AudioSource>().clip.name);
         Assert.Equal(.5f, MusicManager.Instance.GetComponent<AudioSource>().volume);
         Assert.Equal(.3f, MusicManager.Instance.GetSFXVolume());
+        // The replacement must not leave a second manager behind alongside itself.
+        Assert.Single(GameObject.FindGameObjectsWithTag("MusicManager"));
     }
 
     [Fact]
@@ -104,4 +149,17 @@
         Host.Load("level_select_2");
         Assert.Contains("scene title", Host.Run("press JoystickButton1", "frames 1"));
     }
+
+    [Fact]
+    public void LevelOneKeepsThePlayerCountAndEscapeKeyAlsoReturnsToTitle()
+    {
+        Host.Load("level_select_3");
+        // Three players, a count no other level select test uses, must reach level1 with the
+        // same suffix.
+        Assert.Contains("scene level1_3", Host.Run("call Level1", "frames 1"));
+
+        Host.Load("level_select_3");
+        // The keyboard Escape goes back the same way as the joystick button.
+        Assert.Contains("scene title", Host.Run("press Escape", "frames 1"));
+    }
 }
